In the monthly report's employee productivity table, the channel headers and the status headers succeed or fail together. If reading or filling the channel names fails, the error is logged and the status headers are never attempted, even when the status list is perfectly good. A problem with one list should cost only that list's columns. The header-filling code for the two lists should also be reworked so that it is stated once rather than repeated slot by slot. Which names appear in which columns, the limit of five per list and the logging of errors must stay as they are.

DynamicAddingEmployeeProductivityReportColumn does two independent jobs inside one try block. It fetches the channel names with Helper.GetChannelList and fills up to five header text boxes, then it fetches the status names with Helper.GetStatusList and fills five others. The single catch at the end logs whatever goes wrong. Because the status half comes second in the same block, any exception in the channel half jumps over it completely.

The existing comments admit this. One says that a null channelList makes Any throw ArgumentNullException and that the status headers are then skipped as well, and the comment in the catch says that channels and statuses share one try block. That does not fit the comment at the top of the file, which says that every set-up method catches its own exceptions so that a bad setting hides some columns while the report is still built. Here a bad channel list also hides columns that have nothing to do with channels.

Nothing in the status half needs a result from the channel half. statusList comes from its own Helper call, and the boxes it fills, textBox270 to textBox274 with their partners, are different from the channel boxes. The coupling is only an accident of where the try block begins and ends, so separating the two halves needs no new information.

Take a concrete failure. Suppose GetChannelList throws, while GetStatusList would return two entries named "Available" and "Busy". Under the present lines the exception is logged, GetStatusList is never called, and neither textBox270 nor textBox271 receives a name. Under the new lines the same exception is logged by the first catch, the second try block then runs, textBox270 gets "Available", textBox271 gets "Busy", and their partners textBox257 and textBox263 become visible with them.

The reverse case already works and has to keep working. If the channels are filled and GetStatusList then throws, the channel headers keep what they were given and the exception is logged. With two try blocks the second catch handles that failure, and the channel slots are untouched by it, exactly as today. If both lists fail, two errors are logged instead of one, which is right because there are two separate faults to look into.

I keep both halves in the one method and give each its own try block. Splitting them into two methods would also work, but the method would then only call two others, and the halves are short once the slot code is compact. The method keeps its name and its empty parameter list, so anything that calls it stays valid. The report is constructed elsewhere with the settings, the two dates and the location, and that call is not affected either.

The second part of the work is the slot code itself. Each list has a for loop around a switch with five cases, and every case repeats the same three assignments: set the header's Value, show the header, show its partner. Ten copies of that pattern differ only in the text box fields, the list they read and the index given to ElementAt. A wrong number in one of them would be hard to notice, and separating the two halves while keeping all that repetition would leave the method just as hard to check.

So I describe the slots as data. Each list passes ShowHeaders its names and a two-dimensional array of Telerik.Reporting.TextBox, in which every row holds a header and its partner. I prefer rows to two parallel arrays because the pairing is irregular: textBox282 goes with textBox259, but textBox283 goes with textBox256. With the two boxes side by side, each pair can be checked at a glance, while parallel arrays would make the reader count positions in both.

ShowHeaders takes at most as many names as there are rows and walks them in enumeration order. For three channels named "Phone", "Email" and "Chat", the present switch puts them in textBox282, textBox283 and textBox284 and shows textBox259, textBox256 and textBox268. The new code puts the same names in the same boxes and shows the same partners, and the rows for textBox285 and textBox286 are not touched.

The limit of five needs care, because today it comes from the switch having no sixth case. With seven statuses, the loop runs seven times and the last two passes match nothing. In the new code, Take with slots.GetLength(0) stops after the fifth name, so the sixth and seventh are ignored in the same way. Without that bound, a sixth name would index past the array and throw, and an ignored name would turn into a logged error.

Empty names are a smaller matter that I leave alone. The comment above the status check says that channel and status names are not tested for being empty, so an empty name still fills its header and shows its partner. ShowHeaders assigns whatever it receives and keeps that behaviour. Hiding such a slot might look tidier, but it would also hide the partner item, which probably carries the figures for that column, and that is a separate decision.

I also keep the Any checks on both dictionaries. ShowHeaders would cope with an empty sequence without them, but they are what turns a null list into the ArgumentNullException that is logged today. Keeping them means that the log shows the same kind of error for the same fault. The only difference is that a null channelList no longer prevents the status block from running.

Several comments become false and have to follow the code. The note about a null channelList must say that the statuses are still attempted, the catch comment must stop describing a shared try block, and the status comment must lose its mention of a 1-based mapping, since no such counter remains. The method summary and the comment at the top of the file should also say that the two lists are handled separately, because that is now something a maintainer can rely on.

A test should pin down the isolation first: with a channel source that throws, the status headers are filled and their partners visible, and the error is logged. Next come the positions, with three names, exactly five and seven for each list, checking every header together with its partner, since a swapped pair is the likeliest mistake in this kind of rewrite. An empty list should leave all five pairs of that list as they were. Whether Helper can be made to fail in a test still has to be checked, but ShowHeaders depends only on its two arguments, so the position cases can be covered with plain text boxes.

@@ -2,7 +2,8 @@
  * Builds a Telerik monthly report whose column headers are filled in at run time before rendering.
  * The constructor stores the date range, settings and location, creates the designer items, and
  * then runs a fixed sequence of set-up methods. Two of them read XML from the EMAILMETRIC and
- * LETTERMETRIC section settings, and a third reads channel and status lists from Helper. Each
+ * LETTERMETRIC section settings, and a third reads channel and status lists from Helper, with a
+ * separate try block for each list so that either can fail without hiding the other. Each method
  * fills up to five header text boxes by position and makes each filled header and its paired item
  * visible. Every set-up method catches and logs its own exceptions, so a bad setting leaves some
  * columns hidden but the report is still built.
@@ -140,7 +141,7 @@
         #region employee productivity column dynamic
         /// <summary>
         /// For Adding Employee productivity Channels and Status metric Titles dynamically
-        /// using options
+        /// using options. The two lists are handled separately, so one can fail without the other.
         /// </summary>
         private void DynamicAddingEmployeeProductivityReportColumn() {
             // dynamically add channels
@@ -149,93 +150,66 @@
                 // get list of channels from configuration Contact channel    
                 Dictionary<ContactTypeOption, string> channelList = Helper.GetChannelList();
                 // If channelList is null, Any throws ArgumentNullException. That exception is
-                // caught below, and the status headers are then skipped as well.
+                // caught below, and the status headers are still attempted afterwards.
                 if (channelList.Any())
                 {
                     // A channel's position in the dictionary's Values enumeration decides its
                     // column. For example, with three channels, textBox282 to textBox284 and their
                     // partners are shown, while slots 4 and 5 stay hidden. Channels past the fifth
                     // are ignored.
-                    for (int i = 1; i <= channelList.Count; i++)
+                    ShowHeaders(channelList.Values, new Telerik.Reporting.TextBox[,]
                     {
-                        switch (i)
-                        {
-                            case 1:
-                                // ElementAt walks Values from the start on each call. With at most
-                                // five slots, the walk covers no more than five entries.
-                                this.textBox282.Value = channelList.Values.ElementAt(0); // get first channel name
-                                this.textBox282.Visible = true;
-                                this.textBox259.Visible = true;
-                                break;
-                            case 2:
-                                this.textBox283.Value = channelList.Values.ElementAt(1); // get second channel name
-                                this.textBox283.Visible = true;
-                                this.textBox256.Visible = true;
-                                break;
-                            case 3:
-                                this.textBox284.Value = channelList.Values.ElementAt(2); // get third channel name
-                                this.textBox284.Visible = true;
-                                this.textBox268.Visible = true;
-                                break;
-                            case 4:
-                                this.textBox285.Value = channelList.Values.ElementAt(3); // get fourth channel name
-                                this.textBox285.Visible = true;
-                                this.textBox269.Visible = true;
-                                break;
-                            case 5:
-                                this.textBox286.Value = channelList.Values.ElementAt(4); // get fifth channel name
-                                this.textBox286.Visible = true;
-                                this.textBox275.Visible = true;
-                                break;
-                        }
-                    }
-                }
-                // dynamically add status
+                        { this.textBox282, this.textBox259 },
+                        { this.textBox283, this.textBox256 },
+                        { this.textBox284, this.textBox268 },
+                        { this.textBox285, this.textBox269 },
+                        { this.textBox286, this.textBox275 }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+            // dynamically add status
+            try
+            {
                 Dictionary<FreeBusyStatus, string> statusList = Helper.GetStatusList();
                 // Unlike the XML-based methods, channel and status names are not checked for being
                 // empty, so an empty name still fills its header and shows its partner.
                 if (statusList.Any())
                 {
                     // Status names fill textBox270 to textBox274 in the order of the Values
-                    // enumeration, with the same 1-based mapping and five-slot limit as the
-                    // channels.
-                    for (int i = 1; i <= statusList.Count; i++)
+                    // enumeration, with the same five-slot limit as the channels.
+                    ShowHeaders(statusList.Values, new Telerik.Reporting.TextBox[,]
                     {
-                        switch (i)
-                        {
-                            case 1:
-                                this.textBox270.Value = statusList.Values.ElementAt(0); // get first status name
-                                this.textBox270.Visible = true;
-                                this.textBox257.Visible = true;
-                                break;
-                            case 2:
-                                this.textBox271.Value = statusList.Values.ElementAt(1); // get second status name
-                                this.textBox271.Visible = true;
-                                this.textBox263.Visible = true;
-                                break;
-                            case 3:
-                                this.textBox272.Value = statusList.Values.ElementAt(2); // get third status name
-                                this.textBox272.Visible = true;
-                                this.textBox262.Visible = true;
-                                break;
-                            case 4:
-                                this.textBox273.Value = statusList.Values.ElementAt(3); // get fourth status name
-                                this.textBox273.Visible = true;
-                                this.textBox261.Visible = true;
-                                break;
-                            case 5:
-                                this.textBox274.Value = statusList.Values.ElementAt(4); // get fivth status name
-                                this.textBox274.Visible = true;
-                                this.textBox264.Visible = true;
-                                break;
-                        }
-                    }
+                        { this.textBox270, this.textBox257 },
+                        { this.textBox271, this.textBox263 },
+                        { this.textBox272, this.textBox262 },
+                        { this.textBox273, this.textBox261 },
+                        { this.textBox274, this.textBox264 }
+                    });
                 }
             }
             catch (Exception ex) {
-                // Channels and statuses share one try block, so an exception while filling
-                // channels also leaves every status header unset.
-                logger.Error(ex);
+                // Only the status headers are affected here. The channel headers have their own
+                // try block above.
+                logger.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Writes the names into the header boxes by position. Each row of slots holds a header
+        /// and its partner, which are shown together. Names past the last row are ignored.
+        /// </summary>
+        private static void ShowHeaders(IEnumerable<string> names, Telerik.Reporting.TextBox[,] slots)
+        {
+            int slot = 0;
+            foreach (string name in names.Take(slots.GetLength(0)))
+            {
+                slots[slot, 0].Value = name;
+                slots[slot, 0].Visible = true;
+                slots[slot, 1].Visible = true;
+                slot++;
             }
         }
         #endregion
